When a list of numbers fails validation, the row turns red and shows its error icon but never says which number is at fault. With several values in one box the user has to guess. Resting the pointer on the icon should list every out-of-range entry as it was typed, beside the limit it breaks, and should also name an entry that cannot be read as a number. Super users should see this too. Handlers of ValueChanged should get the same text with the event. Validation results, error codes and stored values must stay as they are.

The validation handler walks through the typed entries one at a time, parses each, and compares it with minimum_value and maximum_value. When one is outside, it sets an error code, unless the session belongs to a super user, and switches pen to Pens.Red. At that point it knows exactly which entry is wrong and which limit it breaks, and then it forgets both. All that survives is a colour and one enum value for the whole box.

For a control that takes a single number that would be enough. This one takes many, and err.Error is simply overwritten as the loop runs. Take limits of 0 and 100 with the input "50 120 -5". The entry 120 sets Errors.MaximumValue, then -5 replaces it with Errors.MinimumValue. A listener hears only about the minimum, and the user sees red without any hint that two entries are wrong and one is fine.

The unreadable case is worse. With a point as the decimal separator, "50 12..5" makes Double.Parse throw, the catch block sets the red pen and cancels, and the event goes out with Error still at None. Nobody is told that "12..5" is the culprit. Adding an enum member for this would be tempting, but it would change the error code that existing handlers receive, so I leave Errors alone and carry the explanation separately.

I collect one short line per faulty entry in a list local to the handler. In the finally block I join the lines, put the result in a new Details string on ValidatingErrors, and set it as the tooltip of errBox through toolTip1. A local list is enough because the text belongs to a single pass. It is rebuilt on every validation, so a clean pass yields an empty string, which removes the tooltip from the icon. I do this before OnValidated(err) so that handlers already find Details filled in.

The lines use signs instead of sentences: "120 > 100.0" for a value above the maximum, "-5 < 0.0" for one below the minimum, and the quoted entry followed by a question mark for something that cannot be parsed. That avoids introducing an English message that would probably need translating elsewhere. For "50 120 -5" with the format "#,##0.0" the tooltip therefore has two lines, "120 > 100.0" and "-5 < 0.0", in typed order, while err.Error still ends as Errors.MinimumValue.

I show the entry as typed because formatting it can hide the fault. With a maximum of 100, the entry 100.04 formats to "100.0", and "100.0 > 100.0" is useless. The limit has the same trouble when it comes from a unit conversion: a maximum of 37.7777… formats to "37.8", so a typed 37.8 is refused against what looks like itself. DescribeLimit compares the two formatted strings and, when they match, writes the limit with the plain culture format. The results are "100.04 > 100" and "37.8 > 37.7777777777778", give or take the digits the runtime prints.

For the parse failure, the catch block has to know which entry was being read, and the loop variable is out of scope there. I keep it in unread, set just before Double.Parse and put back to null right after it. The catch has no exception type, so it would also take a failure from some later step. With unread null by then, no innocent entry gets blamed.

Parsing stops at the first unreadable entry, and I keep it that way. If the box holds "120 12..5 200" with a maximum of 100, the tooltip lists 120 and "12..5" but not 200, which has not been looked at yet. Switching to Double.TryParse to carry on through the rest would report more, but it would mean rebuilding the flow that leaves values untouched when parsing fails. One unreadable entry at a time is acceptable, since the cancelled validation brings the user back anyway.

The description goes outside the SuperUser check. The comment there says super users still get the red border without an error code, so they meet the same unexplained icon and need the same help. Their error code stays None. Repeated numbers are dropped before the range check, so a value typed twice is described once. Compatibility is simple: Details is an extra property on the event arguments, and the two rows in CapacityCyclerMode only construct the control and set Caption and ShowCaption, none of which is affected.

A test should pin down Details and Error together: both lines and the unchanged code for "50 120 -5"; an empty string for an all-valid list; the quoted entry with Error at None and Cancel set for "50 12..5"; the same range lines for a super user with Error at None; and the near-limit pair 100.04 against 100, which guards the rounding rule. A valid pass following a failed one should also leave the icon's tooltip empty.

@@ -88,6 +88,12 @@
 
 		{
 			public Errors Error { get; set; }
+
+			/// <summary>
+			/// One line for each faulty entry, in typed order; empty when every entry is accepted.
+			/// It is filled for super users and after a failed parse too, when Error is None.
+			/// </summary>
+			public string Details { get; set; }
 		}
 
 		#endregion
@@ -463,6 +469,12 @@
 
 			TextBox tb = (TextBox)sender;
 
+			// One line for each faulty entry; joined, they explain the error icon.
+			List<string> problems = new List<string>();
+
+			// The entry being parsed, null at any other time, so that the catch block can name it.
+			string unread = null;
+
 			try
 			{
 				double v;
@@ -478,7 +490,9 @@
 					{
 						// Parses with the current culture's format. A bad token throws and jumps
 						// to the catch block before values is touched.
-						v = Double.Parse(all_values[i], numberFormatInfo);
+						unread = all_values[i];
+						v = Double.Parse(unread, numberFormatInfo);
+						unread = null;
 
 						// A repeated number is dropped, so only its first occurrence is
 						// range-checked.
@@ -486,6 +500,8 @@
 						{
 							if (v < minimum_value)
 							{
+								problems.Add(DescribeLimit(all_values[i], v, "<", minimum_value));
+
 								// Super users still get the red border, but no error code is set,
 								// so HasError stays false for them.
 								if (!zentaVio.MySession.Current.SuperUser)
@@ -497,6 +513,8 @@
 
 							if (v > maximum_value)
 							{
+								problems.Add(DescribeLimit(all_values[i], v, ">", maximum_value));
+
 								if (!zentaVio.MySession.Current.SuperUser)
 								{
 									err.Error = Errors.MaximumValue;
@@ -532,9 +550,19 @@
 				// keeps the focus in the box. Error remains None, so HasError becomes false.
 				pen = Pens.Red;
 				e.Cancel = true;
+
+				// Parsing stops at the first unreadable entry, so at most one is named here.
+				if (unread != null)
+				{
+					problems.Add("\"" + unread + "\" ?");
+				}
 			}
 			finally
 			{
+				// An empty text removes the tooltip left by an earlier failure.
+				err.Details = string.Join(Environment.NewLine, problems.ToArray());
+				toolTip1.SetToolTip(errBox, err.Details);
+
 				// Runs on success and on failure, so listeners and the border repaint always see
 				// the latest pen.
 				OnValidated(err);
@@ -546,6 +574,24 @@
 			// Set after the event is raised, so handlers of ValueChanged still see the previous
 			// HasError.
 			HasError = err.Error != Errors.None;
+		}
+
+		/// <summary>
+		/// Writes an out-of-range entry as it was typed beside the limit it breaks, for example
+		/// "120 &gt; 100.0".
+		/// </summary>
+		private string DescribeLimit(string typed, double value, string sign, double limit)
+		{
+			string shown = limit.ToString(format);
+
+			// An entry can break a limit by less than the format shows. The limit is then written
+			// unrounded, so that a number is not reported as lying outside itself.
+			if (value.ToString(format) == shown)
+			{
+				shown = limit.ToString(numberFormatInfo);
+			}
+
+			return typed + " " + sign + " " + shown;
 		}
 
 		protected virtual void OnValidated(ValidatingErrors e)
